Code that works with an update or an answer has no way to walk everything it carries. A person whose own action is "nothing" may still carry inserted names, edited events or deleted family links. Each caller has to dig through every list, and through every person's nested lists, guarding against missing lists and empty entries. A citation or media link that names a fact by its id cannot be turned back into that fact. We want the model to offer this walk itself, so every caller sees the same set of items and actions.

The model classes are plain property bags. `EntityBase` holds a gid, an action `Us` and two times. `Person` holds lists of names, genders, events and family relations plus a note. `Container` holds the top-level lists of one update. Nothing ties these together. The `UsEnum` comment says that `NoAction` means the item "only carries children". So whether a person is touched by an update cannot be read from `Person.Us` alone. The answer sits in the `Us` of its `Names`, `Genders`, `Events`, `Family` entries and `Note`. Every consumer has to rebuild that rule by hand today.

The lists can also be missing. The initialisers give them empty lists, but deserialised data can set them to null. The reading code elsewhere in the program already guards with `online.Names ?? new List<Name>()` and similar fallbacks for every list it walks. That defensive pattern is repeated at each use. A walk offered by the model can apply it once and skip null entries as well.

The third gap is fact links. `PersonLink` points at a person and, when `FactId` is set, at one fact of that person. Facts derive from `AttributeBase`, whose `Id` identifies them inside the person. No code turns a `FactId` back into the `Name`, `Gender` or `ModelEvent` it names. `Media` and `Citation` both carry such links, and citations refer to media through `MediaIds` matched against `Media.Mid`. Both are string comparisons the model can do itself.

I keep everything as methods, not computed properties. These classes are serialised to and from the service. A read-only property such as `IsEmpty` could be picked up by a serializer and sent as a new field, which would change the wire format. Methods such as `HasAction()`, `GetEntities()` or `IsEmpty()` cannot leak into the payload. No existing property changes name, type or default, so the readers and writers that set `Cd`, `Md`, `Id`, `G`, `S`, `P` and friends compile and behave as before.

On `EntityBase` I add `HasAction()`, true when `Us` is anything but `NoAction`, and `IsDeletion()`, true when `Us` equals `D`. Because `Delete`, `Deleted` and `Remove` are declared as aliases of `D`, they share its value and count as deletions without listing them. I also add one internal static helper, `Present<T>`, that turns a possibly null sequence into one without null entries. `Person` inherits it, and `Container` calls it as `EntityBase.Present`. The explicit type argument lets a `List<Name>` be read as a sequence of `AttributeBase` through covariance.

`Person` gets four methods. `GetAttributes()` returns names, then genders, then events. `FindAttribute(string id)` returns the first of those whose `Id` equals the given id, or null for a null or empty id. `GetChildren()` returns the attributes, then the family relations, then the note if there is one. `HasChanges()` is true when the person itself or any child has an action. `Ppmp` is a `MediaTag`, not an entity, so it has no action and is not a child. The same holds for the gid lists `Ep`, `Mp` and `Relations` and the `Identifiers` strings, so the sentence about them in the class comment stays true. I extend that comment to say what the children are.

`PersonLink` gets `IsFactLink()` and `ResolveFact(Person person)`. The latter returns null when no person is given, when the link has no fact id, or when the person has no fact with that id. It does not check that the person passed matches `PersonGid`. That would need gid equality, and I do not want to lean on how `Gid` compares. The comment says the caller passes the person the link points to.

`Container` gets `GetEntities()`, which yields trees, then each person followed by its children, then citations, sources, repositories and media, skipping nulls at every level. It also gets an overload that filters by action, and `IsEmpty()`. `IsEmpty()` looks at the entities and at `MediaTags`; the tags are not entities but are still content an update can carry, so a container holding only a tag is not empty. `ApVersion` alone does not count. `GetCitationsOf(Media media)` returns the citations whose `MediaIds` contain the media's `Mid`, and nothing when the media is null or has no `Mid`.

I chose ordered sequences over a flat list or a dictionary built once. The container is mutable: callers add and remove citations and links while merging, as the store stub does. A snapshot would go stale. Lazy enumeration always reflects the lists as they are when walked. The cost is that a caller which mutates a list while enumerating it gets the usual collection-changed exception. I accept that, because the same rule already holds for the lists themselves.

I considered putting the action logic on `UsEnum` through extension methods. `HasAction()` on the entity reads better at the call site, though, and `Person.HasChanges()` needs the entity anyway. I also considered a lookup of persons by gid on the container, but that depends on gid equality for the same reason as above, so I leave it out.

For an example, take a container whose only person has `Us` `NoAction` and carries one `Name` with `Us` `Insert` and `Id` "n1", plus a citation whose `Links` hold one link with `FactId` "n1". Today a caller testing `Persons[0].Us` sees `NoAction` and learns nothing about the name. With the new methods, `GetEntities()` yields the person, the name and the citation, in that order. `GetEntities(UsEnum.Insert)` yields just the name. `person.HasChanges()` is true, and `ResolveFact(person)` on the link returns that `Name`. If the person's `Genders` were null and its `Events` held a null entry, the walk would still yield the same three items instead of throwing.

For a second example, take a container with empty lists everywhere and one `MediaTag`. `GetEntities()` yields nothing, but `IsEmpty()` is false because of the tag. A fresh `Container()` with only `ApVersion` set reports `IsEmpty()` as true. A citation with `MediaIds` of "m7" is returned by `GetCitationsOf` for a media whose `Mid` is "m7", and not for one whose `Mid` is null.

Tests should cover a number of cases. One is the order of `GetEntities()`. Another is that null lists and null entries are skipped at both levels. The deletion aliases should all satisfy `IsDeletion()` and be found by `GetEntities(UsEnum.Delete)`. A person with `NoAction` but a child with an action should report `HasChanges()`, and one with no acting children should not. `ResolveFact` should return null for a null person, for an empty `FactId` and for an unknown id. `IsEmpty()` should treat media tags as content. Finally, a serialised container should carry exactly the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sync.ATM3.Model
 {
@@ -22,6 +23,24 @@
         public UsEnum Us { get; set; }
         public DateTime? Cd { get; set; }
         public DateTime? Md { get; set; }
+
+        /// <summary>True when the update does something with this item itself, not only with its children.</summary>
+        public bool HasAction()
+        {
+            return Us != UsEnum.NoAction;
+        }
+
+        /// <summary>True when the update deletes this item (D or one of its aliases).</summary>
+        public bool IsDeletion()
+        {
+            return Us == UsEnum.D;
+        }
+
+        /// <summary>The given items without the missing ones; nothing when the list itself is missing.</summary>
+        internal static IEnumerable<T> Present<T>(IEnumerable<T> items) where T : class
+        {
+            return items == null ? Enumerable.Empty<T>() : items.Where(item => item != null);
+        }
     }
 
     /// <summary>A fact of a person (name, gender, event): identified by Id inside the person.</summary>
@@ -82,7 +101,8 @@
         public string Txt { get; set; }
     }
 
-    /// <summary>A person; Ep, Mp, Identifiers and Relations are further links the service may carry (the sync only tests them for content).</summary>
+    /// <summary>A person; its names, genders, events, family links and note are its children, each with its own action.
+    /// Ep, Mp, Identifiers and Relations are further links the service may carry (the sync only tests them for content).</summary>
     public class Person : EntityBase
     {
         public List<Name> Names { get; set; } = new List<Name>();
@@ -95,6 +115,38 @@
         public List<Gid> Mp { get; set; } = new List<Gid>();
         public List<string> Identifiers { get; set; } = new List<string>();
         public List<Gid> Relations { get; set; } = new List<Gid>();
+
+        /// <summary>The names, genders and events of the person, in that order, without missing entries.</summary>
+        public IEnumerable<AttributeBase> GetAttributes()
+        {
+            return Present<AttributeBase>(Names)
+                .Concat(Present<AttributeBase>(Genders))
+                .Concat(Present<AttributeBase>(Events));
+        }
+
+        /// <summary>The first fact of the person with the given Id, or null when there is none.</summary>
+        public AttributeBase FindAttribute(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return GetAttributes().FirstOrDefault(attribute => attribute.Id == id);
+        }
+
+        /// <summary>The facts, then the family links, then the note of the person.</summary>
+        public IEnumerable<EntityBase> GetChildren()
+        {
+            var children = Present<EntityBase>(GetAttributes()).Concat(Present<EntityBase>(Family));
+            return Note == null ? children : children.Concat(new EntityBase[] { Note });
+        }
+
+        /// <summary>True when the update does something with the person or with any of its children.</summary>
+        public bool HasChanges()
+        {
+            return HasAction() || GetChildren().Any(child => child.HasAction());
+        }
     }
 
     public class CitationRepository : EntityBase
@@ -167,6 +219,24 @@
     {
         public Gid PersonGid { get; set; }
         public string FactId { get; set; }
+
+        /// <summary>True when the link targets one fact rather than the whole person.</summary>
+        public bool IsFactLink()
+        {
+            return !string.IsNullOrEmpty(FactId);
+        }
+
+        /// <summary>The fact the link targets inside the given person, which the caller takes from PersonGid;
+        /// null when the link targets the whole person or the person has no such fact.</summary>
+        public AttributeBase ResolveFact(Person person)
+        {
+            if (person == null || !IsFactLink())
+            {
+                return null;
+            }
+
+            return person.FindAttribute(FactId);
+        }
     }
 
     public class Citation : EntityBase
@@ -260,7 +330,7 @@
         public Gid RootPersonGid { get; set; }
     }
 
-    /// <summary>The items one update or answer carries.</summary>
+    /// <summary>The items one update or answer carries; GetEntities walks all of them, nested person facts included.</summary>
     public class Container
     {
         public Container()
@@ -288,5 +358,57 @@
         public List<Media> Media { get; set; } = new List<Media>();
         public List<MediaTag> MediaTags { get; set; } = new List<MediaTag>();
         public string ApVersion { get; set; }
+
+        /// <summary>Every item carried: trees, each person followed by its children, then citations, sources,
+        /// repositories and media. Missing lists and entries are skipped; portrait tags are not items.</summary>
+        public IEnumerable<EntityBase> GetEntities()
+        {
+            foreach (var tree in EntityBase.Present(Trees))
+            {
+                yield return tree;
+            }
+
+            foreach (var person in EntityBase.Present(Persons))
+            {
+                yield return person;
+                foreach (var child in person.GetChildren())
+                {
+                    yield return child;
+                }
+            }
+
+            var rest = EntityBase.Present<EntityBase>(Citations)
+                .Concat(EntityBase.Present<EntityBase>(Sources))
+                .Concat(EntityBase.Present<EntityBase>(Repositories))
+                .Concat(EntityBase.Present<EntityBase>(Media));
+            foreach (var item in rest)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>Every item carried whose action is the given one, in the order of GetEntities.</summary>
+        public IEnumerable<EntityBase> GetEntities(EntityBase.UsEnum us)
+        {
+            return GetEntities().Where(item => item.Us == us);
+        }
+
+        /// <summary>True when the container carries no item and no portrait tag.</summary>
+        public bool IsEmpty()
+        {
+            return !GetEntities().Any() && !EntityBase.Present(MediaTags).Any();
+        }
+
+        /// <summary>The citations that link to the given media by its Mid.</summary>
+        public IEnumerable<Citation> GetCitationsOf(Media media)
+        {
+            if (media == null || string.IsNullOrEmpty(media.Mid))
+            {
+                return Enumerable.Empty<Citation>();
+            }
+
+            return EntityBase.Present(Citations)
+                .Where(citation => citation.MediaIds != null && citation.MediaIds.Contains(media.Mid));
+        }
     }
 }
